Every list on the salary manager (wage sheets, wage projects and formulas) hands back a whole table typed as IEnumerable. Callers almost always want only one account's rows, selected by ZtId. Because of the typing, that filter runs in memory after every row of every account has been loaded and tracked. As more accounts share the database, this costs more and more.

The manager should offer a way to read one account's wage sheets, wage projects and formulas where the database does the filtering. The existing lists should keep working exactly as they do now.

The class keeps one SqlCeHelper context for its whole lifetime. It exposes each of its three tables through a property. WageList, WageProjectList and FormulaList each return the DbSet itself, typed as IEnumerable<T>. The comment on WageList already names the weakness: once a DbSet is seen as IEnumerable, any Where or OrderBy a caller chains on runs through the LINQ to Objects operators. That means the whole table is read from SQL CE first, and every row is materialised and attached to the context before the predicate is checked.

The callers show that this is the normal pattern, not an edge case. The controller filters wages with `w.ZtId == ZtId` before ordering by Code, and it filters formulas and wage projects by ZtId the same way. A lookup for the "应发合计" project also matches on `p.ZtId == sheet.ZtId`. So nearly every list read in the program is scoped to a single account, yet each one pulls every account's rows. The entities stay tracked by the long-lived context, so the cost is not only the query. The change tracker also keeps growing with rows nobody asked for, and every later SaveChanges has more entries to scan.

What I want is one account-scoped read per table. Each takes the account id and returns that account's rows, with the predicate sent to the database. The simplest way is to apply Where on the DbSet while it is still an IQueryable, inside this class, so the expression tree becomes SQL. That needs System.Linq, which the file does not import today, so the import is part of the work.

I considered changing the three properties to return IQueryable<T>. That would let callers' own Where clauses reach SQL, but it changes the declared type of public members that the interface probably declares too. It would also turn in-memory expressions into SQL translations. The formula list, for example, orders by `Ids(f.Item)`, a call LINQ to Entities cannot translate, so that caller would start throwing at runtime. The properties therefore stay exactly as they are. The account-scoped reads are new methods, next to each property: GetWages, GetWageProjects and GetFormulas, each taking an int ztId. Callers can move to them one at a time.

I also considered putting the ordering the callers use into the new methods. Wages are ordered by Code, but formulas are ordered by a helper that only exists in the controller, and projects are ordered by their position in another list. No single ordering fits all three, so the methods filter only. Each caller keeps its own ordering, which then runs over a much smaller set.

The methods return the rows materialised with ToList, still typed as IEnumerable<T>. If I returned the bare IQueryable, each enumeration would run the query again, and a caller that checks Any and then iterates would hit the database twice. A list fixes the result at the moment of the call. Typing the result as IEnumerable keeps it in line with the existing properties, so a caller can swap one for the other without touching the rest of its chain.

Tracking behaviour needs some thought. The rows come from the shared context without AsNoTracking, so they are tracked exactly as rows reached through the list properties or through Find are. I leave it that way on purpose. The comment on UpdateWage already warns that attaching a second instance with a key the context tracks makes EF throw. Reading fewer rows shrinks that risk rather than adding a new one. A no-tracking read would behave differently from every other read in the class. A caller that took a row from the new method and then changed it in place before an update would also behave differently. I say in the method comments that the rows are tracked like the ones Find returns.

The comparison `w.ZtId == ztId` works whether ZtId on the entity is int or int?. The test creates a wage with `ZtId = 906` as a plain integer literal, which is consistent with either. With a nullable column, the generated SQL excludes rows whose ZtId is null. That matches what the callers' in-memory `== ZtId` comparison gives for a non-null account id, so the results agree.

Besides the three methods, a few comments have to follow. The comment on WageList is accurate, but it should point readers to the account-scoped read. The other two getters have the same behaviour and no comment at all, so they get the same short note. The header comment describes the class as four steps per table. It should mention the extra filtered read, so it does not imply that the list properties are the only way to read many rows.

Take an example with two accounts in the wage table: one sheet with ZtId 906 and Code "T1", and forty sheets with ZtId 1. Today, `WageList.Where(w => w.ZtId == 906)` reads and attaches all forty-one rows and then keeps one in memory. With the new read, `GetWages(906)` sends the filter in the SELECT, reads one row and returns a list with that single sheet. `GetWages(2)`, for an account with no sheets, returns an empty list and does not throw. The WageList property still returns all forty-one rows, unchanged.

A test should pin down these points. After creating a wage with ZtId 906 through CreateWage, GetWages(906) contains a row with Code "T1". GetWages for another account id does not contain it, and the same holds for GetWageProjects and GetFormulas. The test should also check that WageList still contains every account's rows, so the unchanged property is covered. The existing test cleans up through DeleteWage on a fresh instance, and new cases should do the same so repeated runs stay independent.

@@ -3,13 +3,16 @@
  * using the same four steps for each table. Create adds the entity and saves, and retrieve uses
  * Find. Update attaches the passed entity as modified and saves, and delete finds the row by id,
  * removes it and saves. Each write returns the count that SaveChanges reports, which also includes
- * anything else left pending on the shared context.
+ * anything else left pending on the shared context. Each table also has an account-scoped read
+ * that filters by ZtId in the database, instead of loading every account's rows through the
+ * list properties.
  */
 #region
 
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Linq;
 using BasicData.Abstract;
 
 #endregion
@@ -32,8 +35,24 @@
         public IEnumerable<prilavel_Wage> WageList
         {
             // The set is returned typed as IEnumerable, so any LINQ a caller applies runs in
-            // memory after every row is loaded.
+            // memory after every row is loaded. Callers that only need one account's rows should
+            // use GetWages, which filters in the database.
             get { return _context.prilavel_Wage; }
+        }
+
+        /// <summary>
+        /// 指定账套的工资表
+        /// </summary>
+        /// <param name="ztId">账套Id</param>
+        /// <returns>该账套下的工资表</returns>
+        public IEnumerable<prilavel_Wage> GetWages(int ztId)
+        {
+            // The filter is applied while the set is still queryable, so it is translated to SQL
+            // and only this account's rows are read. The result is a list, so enumerating it
+            // again does not query again; its rows are tracked like the ones Find returns.
+            return _context.prilavel_Wage
+                .Where(w => w.ZtId == ztId)
+                .ToList();
         }
 
         public int CreateWage(prilavel_Wage entity)
@@ -71,7 +90,22 @@
 
         public IEnumerable<prilavel_WageProject> WageProjectList
         {
+            // Like WageList, filtering on this runs in memory after every row is loaded; use
+            // GetWageProjects for one account's rows.
             get { return _context.prilavel_WageProject; }
+        }
+
+        /// <summary>
+        /// 指定账套的工资项目
+        /// </summary>
+        /// <param name="ztId">账套Id</param>
+        /// <returns>该账套下的工资项目</returns>
+        public IEnumerable<prilavel_WageProject> GetWageProjects(int ztId)
+        {
+            // Filtered in the database and materialised once, as in GetWages.
+            return _context.prilavel_WageProject
+                .Where(p => p.ZtId == ztId)
+                .ToList();
         }
 
         public int CreateWageProject(prilavel_WageProject entity)
@@ -104,7 +138,23 @@
 
         public IEnumerable<prilavel_Formula> FormulaList
         {
+            // Like WageList, filtering on this runs in memory after every row is loaded; use
+            // GetFormulas for one account's rows.
             get { return _context.prilavel_Formula; }
+        }
+
+        /// <summary>
+        /// 指定账套的计算公式
+        /// </summary>
+        /// <param name="ztId">账套Id</param>
+        /// <returns>该账套下的计算公式</returns>
+        public IEnumerable<prilavel_Formula> GetFormulas(int ztId)
+        {
+            // Filtered in the database and materialised once, as in GetWages. Ordering is left
+            // to the caller, since it may depend on expressions SQL cannot evaluate.
+            return _context.prilavel_Formula
+                .Where(f => f.ZtId == ztId)
+                .ToList();
         }
 
         public int CreateFormula(prilavel_Formula entity)
